When the user merges duplicate points, each group's result starts as a plain copy of its key point. If a text attribute is blank there but filled in on another point of the group, the result starts blank as well. Someone who steps through without spotting the gap loses that text, because only the result is written back.

Wanted: a group opened for the first time should already show the first non-blank text found among its other points wherever the key point has none. Texts the key point does have, label clicks and results already built must keep precedence.

The second step of this form is about building one result per group of duplicate points. As the lines stand, that result begins as KeyListe[aktuellerPunkt].Clone() for the first group and as KeyListe[Gruppe].Clone() for any group reached later without a stored result. Nothing else feeds into the starting value. The other points of the group have no influence on it until the user clicks one of their attribute labels, which runs UC_Punkt_Click.

That default is reasonable when the key point carries a value, because something has to win and the key point is the first candidate. It is a poor default when the key point carries nothing. A blank text competing with a real one is not a conflict the user has to judge, yet the blank wins silently. The final OK writes the stored results back, and the other points of the group are probably dropped at that stage, so the only copy of the text goes with them.

Take a group whose key point has an empty string in some text attribute, while its second point has "X12" there. Under the present lines the result opens with the empty string, and pressing Vor straight away stores exactly that in Ergebnisse. Under the new lines NeuesErgebnis finds the attribute blank on the clone, takes the second point as the source and opens the result with "X12". Pressing Vor then stores "X12".

Now take a group where the key point says "A" and the other point says "B". Both before and after, the result opens with "A", since IstLeer is false for the clone and the loop moves on. If the user wants "B", a click on that label puts it there as it does today. So the change touches only gaps and leaves every real disagreement to the user.

With three points, where the key is blank and the others say "B" and "C", I have to choose between leaving the gap and taking one. I take the first non-blank text in the order of the group's list, so the result opens with "B". That extends the rule already in force, that the earliest point wins by default, and the user can still pick "C". Leaving the gap would bring back the very loss I want to avoid, in the case where there is most to lose.

I restrict this to string properties on purpose. For text, blank has a clear meaning, and string.IsNullOrWhiteSpace covers null, the empty string and bare spaces alike. For numbers, dates or enumerations I cannot say from here which value means "not entered": a zero may be a measurement, and a missing date may be a statement in itself. Guessing there could replace a correct value with a wrong one, which is worse than a gap the user can close with a click.

The attribute names are not listed anywhere in these lines, and the click handler already works by reflection on the label's name. I follow that approach instead of writing out a list of properties that would have to be kept up to date by hand. TextAttributNamen takes only public instance properties of type string that have a public getter and setter and no index parameters, so read-only or computed texts are never written to. This needs System.Reflection for BindingFlags.

A consequence of going by type is that a text attribute without a label on the point control would be filled too. I think that is right, because such a text would otherwise vanish without the user having any chance to rescue it. Whether there are such attributes, and whether any of them should stay blank, still has to be checked against the attribute class.

The click handler and the new filling do the same thing to a single attribute: read it from one point and write it into another. I therefore move that into AttributUebernehmen, built on AttributLesen, and let UC_Punkt_Click use it. It still looks the property up by name on each object's own type, so a click gives the same result as before, and an unknown label name still fails in the same way, with a null property.

The clicks must keep the last word, including a click on a blank label. If someone decides that the text from the second point is wrong and clicks the empty value of the key point, the result has to stay empty. This works because the filling happens only in NeuesErgebnis, when a result is first created, and never on a redraw. Putting it into DatenAnzeigen would look convenient, since every path ends there, but it would undo such a click immediately.

The same reasoning covers stepping back and forth. Vor and Zurueck store the current result under its index before moving, and GespeichertesErgebnis prefers a stored result over a new one. A group the user has already left therefore comes back exactly as it was left, deliberately blank texts included. Only a group without an entry in Ergebnisse goes through the filling.

Today the start of a group is spelled out in three places: once when the grouping is finished and once in each navigation handler. If I patched only GespeichertesErgebnis, the very first group would miss out, because its result is cloned directly in PunkteMischen. I let all three go through GruppeOeffnen, with GruppeWechseln adding the saving for the two navigation cases. The order stays save, move, load, draw, and BTN_Vor_Click still sets its flag and the state of BTN_OK afterwards. With no groups at all, the check on KeyListe.Count still prevents anything from being opened.

Filling writes into the attributes of the clone, as a label click already does, so it relies on Clone giving the result its own attribute object. The existing handler depends on the same property, so I add no new assumption, but it is worth confirming, since a shared object would now change the key point merely by opening a group. Callers are unaffected: the program opens the form with new FRM_Mischen(true).ShowDialog(), a screen test clicks BTN_OK in it, and neither the constructor nor that button changes its name or signature.

A test should pin down five things: a blank key text takes the first non-blank one, for the first group as well as for a later one; a filled key text stays; a group with only blank texts stays blank; a click on a blank label survives the redraw and a trip through Vor and Zurueck; and the key point itself is unchanged while the user is only browsing. The case with two differing candidates deserves its own check, because it fixes the order of the list as the deciding rule.

@@ -2,8 +2,9 @@
  * Runs a two-step merge of duplicate points in the shared Gemischt data. In the first step the
  * user picks a date range in UCMischen and confirms with OK. Points, lines and DGMs created
  * outside that range are then removed, and PALbereinigen groups the remaining duplicate points. In
- * the second step the user walks through the groups with Vor and Zurueck and builds each group's
- * result by clicking attribute labels. aktuellerPunkt indexes KeyListe, gemischtePunkte and
+ * the second step the user walks through the groups with Vor and Zurueck. Each group's result
+ * starts as its key point, with blank texts filled from the other points, and is changed by
+ * clicking attribute labels. aktuellerPunkt indexes KeyListe, gemischtePunkte and
  * Ergebnisse in step, and the final OK writes every stored result back before closing.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 using OBMENO_Controls;
@@ -227,8 +229,7 @@
             // still 0 here.
             if (KeyListe.Count > 0)
             {
-                ErgebnisPunkt = KeyListe[aktuellerPunkt].Clone();
-                DatenAnzeigen();
+                GruppeOeffnen(aktuellerPunkt);
             }
             SplashScreenClient.Stop();
         }
@@ -239,10 +240,9 @@
         private void UC_Punkt_Click(object sender, EventArgs e)
         {
             UC_Punkt ucSend = (UC_Punkt)sender;
-            // Copies one attribute by reflection: LabelName must name a public property of the
-            // attributes' type, and its value is read from the clicked point and written into the
-            // result.
-            ErgebnisPunkt.Attributes.GetType().GetProperty(ucSend.LabelName).SetValue(ErgebnisPunkt.Attributes, ucSend.Punkt.Attributes.GetType().GetProperty(ucSend.LabelName).GetValue(ucSend.Punkt.Attributes));
+            // LabelName must name a public property of the attributes' type. The click replaces
+            // whatever the result holds, also a filled-in text by a blank one.
+            AttributUebernehmen(ucSend.LabelName, ucSend.Punkt, ErgebnisPunkt);
 
             DatenAnzeigen();
         }
@@ -320,27 +320,88 @@
         private void BTN_Zurueck_Click(object sender, EventArgs e)
         {
             Maincontroller.Daten.Protokoll.Hinzufuegen(sender, Name);
-            // The result is saved before the index moves, so edits survive stepping back.
+            GruppeWechseln(aktuellerPunkt - 1);
+        }
+
+        /// <summary>
+        /// Leaves the current group for another one. The result is saved before the index moves, so
+        /// edits survive stepping back and forth.
+        /// </summary>
+        private void GruppeWechseln(int Gruppe)
+        {
             Ergebnisse[aktuellerPunkt] = ErgebnisPunkt;
-            aktuellerPunkt--;
-            // Restores the earlier group's stored result, or starts it from a fresh clone.
-            ErgebnisPunkt = GespeichertesErgebnis(aktuellerPunkt);
+            GruppeOeffnen(Gruppe);
+        }
+
+        /// <summary>
+        /// Makes the group the current one and draws it with its stored or newly started result.
+        /// </summary>
+        private void GruppeOeffnen(int Gruppe)
+        {
+            aktuellerPunkt = Gruppe;
+            ErgebnisPunkt = GespeichertesErgebnis(Gruppe);
             DatenAnzeigen();
         }
 
         /// <summary>
-        /// Moving to another group shows its stored result, else a fresh clone of its key point.
-        /// </summary>
-        private CL_obmenoPoint GespeichertesErgebnis(int Gruppe) => Ergebnisse.ContainsKey(Gruppe) ? Ergebnisse[Gruppe] : KeyListe[Gruppe].Clone();
+        /// A group that was left before shows its stored result, any other group a new one.
+        /// </summary>
+        private CL_obmenoPoint GespeichertesErgebnis(int Gruppe) => Ergebnisse.ContainsKey(Gruppe) ? Ergebnisse[Gruppe] : NeuesErgebnis(Gruppe);
+
+        /// <summary>
+        /// Starts a group's result as a clone of its key point. Each text that is blank there is
+        /// taken from the first other point of the group that has one, so it isn't lost unnoticed.
+        /// </summary>
+        private CL_obmenoPoint NeuesErgebnis(int Gruppe)
+        {
+            CL_obmenoPoint Ergebnis = KeyListe[Gruppe].Clone();
+            List<CL_obmenoPoint> WeiterePunkte = PunkteLoeschen[KeyListe[Gruppe]];
+            foreach (string Attribut in TextAttributNamen(Ergebnis))
+            {
+                // A text of the key point always stays; differing texts are left to the user.
+                if (!IstLeer(Ergebnis, Attribut))
+                    continue;
+                CL_obmenoPoint Quelle = WeiterePunkte.FirstOrDefault(Pkt => !IstLeer(Pkt, Attribut));
+                if (Quelle != null)
+                    AttributUebernehmen(Attribut, Quelle, Ergebnis);
+            }
+            return Ergebnis;
+        }
+
+        /// <summary>
+        /// Names of the text attributes that can be read and written from outside. Other types are
+        /// left out, because a zero or a missing date can be a valid entry.
+        /// </summary>
+        private static List<string> TextAttributNamen(CL_obmenoPoint Pkt)
+        {
+            return Pkt.Attributes.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0
+                    && p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Select(p => p.Name).ToList();
+        }
+
+        private static bool IstLeer(CL_obmenoPoint Pkt, string Attribut)
+        {
+            return string.IsNullOrWhiteSpace(AttributLesen(Pkt, Attribut) as string);
+        }
+
+        private static object AttributLesen(CL_obmenoPoint Pkt, string Attribut)
+        {
+            return Pkt.Attributes.GetType().GetProperty(Attribut).GetValue(Pkt.Attributes);
+        }
+
+        /// <summary>
+        /// Copies one attribute by reflection from one point into another.
+        /// </summary>
+        private static void AttributUebernehmen(string Attribut, CL_obmenoPoint Quelle, CL_obmenoPoint Ziel)
+        {
+            Ziel.Attributes.GetType().GetProperty(Attribut).SetValue(Ziel.Attributes, AttributLesen(Quelle, Attribut));
+        }
 
         private void BTN_Vor_Click(object sender, EventArgs e)
         {
             Maincontroller.Daten.Protokoll.Hinzufuegen(sender, Name);
-            // The same save-then-move order as Zurueck.
-            Ergebnisse[aktuellerPunkt] = ErgebnisPunkt;
-            aktuellerPunkt++;
-            ErgebnisPunkt = GespeichertesErgebnis(aktuellerPunkt);
-            DatenAnzeigen();
+            GruppeWechseln(aktuellerPunkt + 1);
             // The flag is set for the group just reached, not the one left.
             gemischtePunkte[aktuellerPunkt] = true;
             // OK is enabled only on the last group after a forward move; Zurueck doesn't change
